The batch action that adds apportion sites to all in-use quotes appends every picked site to each quote, even when the quote already has it. Running it twice, or picking a site some quotes already carry, leaves the same site listed more than once, and the action ends without saying what it did. Each quote should receive only the picked sites it lacks, and a quote that already has them all should stay unmodified. Afterwards, a message should say how many quotes were updated, already had the sites, or have no relation row. The semicolon-separated list format must stay the same.

The batch handler builds one string, `sendSite`, from the dialog's `DESTINATION_NAME` values, with a semicolon at the start and after each name. It then appends that string to the `DISPSITENAME` of the relation row behind every row of `gv_UsingQprice`. Nothing compares the picked sites with the sites a relation row already has, so the duplicates follow directly from treating the picks as one ready-made piece of text.

Take a relation row whose `DISPSITENAME` is ";A;" and picks A and Y. Today the trailing semicolon is trimmed and ";A;Y;" is appended, so the list becomes ";A;A;Y;". A second run with the same picks gives ";A;A;Y;A;Y;". With the new behaviour the first run gives ";A;Y;" and the second run leaves the row alone.

The path for a blank `DISPSITENAME` on a row that is not newly added has the same problem. It reads the stored sites from the server and joins them with a semicolon before each one, so stored sites A and B become ";A;B". With picks B and X, the present result is ";A;B;B;X;", whereas the wanted result is ";A;B;X;". The check for duplicates therefore has to work on the stored sites as well as on the text already in the row, and fixing only the branch for a filled list would miss this case.

For that reason I separate finding the current list from adding to it. The handler puts the row's text in a local `current`, replaces it with the stored sites when they have to be read, and then makes a single call to `AppendDispSite`. If the server has no stored sites, `current` becomes the empty string and the picks alone form the list, as they do now. The picks themselves are kept as a `List<string>` instead of a joined string, because they have to be compared one by one.

`AppendDispSite` splits the current text on semicolons and compares whole names. Searching the text with a plain substring test would be shorter, but it would treat a site as present when its name is only part of a longer site name. Searching for the name wrapped in semicolons avoids that, but it fails on the last stored site, because the joined server list ";A;B" has no semicolon at the end. Splitting handles both forms. The comparison is exact, so names that differ in letter case or surrounding spaces still count as different sites.

The helper also adds each accepted name to its own working list. This means that a site which appears twice in the dialog's table is appended once. I keep the order of the picks and put them after the existing text, so a list without any overlap ends up exactly as today: ";A;" with X and Y still gives ";A;X;Y;", and an empty text gives ";X;Y;". The leading and trailing semicolons stay, because the code that saves or displays this column probably depends on them.

I do not clean up duplicates that are already in a list. If a row holds ";A;A;" and the pick is X, the result is ";A;A;X;". Rewriting the existing part would change data the user did not ask to change, and it would make a row count as updated even when no picked site was missing from it.

When nothing is missing, the helper returns the text it was given, and the handler does not assign `DISPSITENAME`. That matters because assigning a column marks an unchanged `DataRow` as modified, even when the new text is equal to the old one. A quote that already has every picked site should not appear as pending work. One consequence is that a row with a blank `DISPSITENAME`, whose stored sites already cover the picks, keeps the blank value instead of being filled. The handler already treats blank as a sign that the stored sites must be read from the server, so this is consistent within it, but whether `ShowDetail` and the save treat blank the same way still has to be checked.

Because some quotes can now be left alone on purpose, the user needs to know what happened, otherwise an action that changes nothing looks like a failure. Three counters cover every row of the loop: updated quotes, quotes that already contain the picked sites, and quotes for which `dt_Disp` has no matching relation row. The third group is skipped silently today, and I count it so that the three numbers add up to the number of quotes. The message appears once, after `ShowDetail`, in the same `XtraMessageBox` style as the other messages of the form.

Two quotes could in principle share a `QDA_QDRID`. Today the shared relation row would receive the picks twice in a single run. With the new check the first quote updates the row and the second finds the sites present, so the second is counted as already containing them, which is true at that moment.

The `return` that ends the handler when reading the stored sites throws an exception stays in place, so in that case neither `ShowDetail` nor the message with the counts follows. Relation rows handled before the error keep their new sites, as they do now. The improvement is that repeating the action after such an error is harmless, because those rows already contain the picks and are passed over.

A test should fix the list results first: ";A;" with A and Y gives ";A;Y;", stored A and B with B and X give ";A;B;X;", and an empty list with X and Y gives ";X;Y;". It should also check that a site whose name is only part of an existing name is still added. For the handler, an unchanged relation row that already has every pick should keep the `Unchanged` state. With one quote of each kind, the message should report one in each of its three counts.

@@ -7,6 +7,7 @@
  * formulas is refused while the quote side has changed rows, queued deletions or a nonzero flag,
  * and both reload through BindFormulas after a successful server call. Copying a quote adds
  * unsaved quote and relation rows, sets flag to 1 and shows a copy of the current formulas.
+ * sb_Additional_Click adds picked apportion sites to the in-use quotes that lack them.
  */
 using System;
 using System.Collections.Generic;
@@ -589,6 +590,26 @@
             }
         }
         /// <summary>
+        /// 追加分摊站点，已有的站点不重复追加
+        /// </summary>
+        private string AppendDispSite(string current, List<string> pickedSites)
+        {
+            // Only picks missing from the ';'-separated list are appended, compared by whole name.
+            // When none is missing, current is returned as it was. Example: ";A;" with picks A and
+            // X gives ";A;X;".
+            List<string> sites = new List<string>(current.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            string added = string.Empty;
+            foreach (string site in pickedSites)
+            {
+                if (!sites.Contains(site))
+                {
+                    sites.Add(site);
+                    added = added + site + ";";
+                }
+            }
+            return added.Length > 0 ? current.TrimEnd(';') + ";" + added : current;
+        }
+        /// <summary>
         /// 批量设置分摊站点
         /// </summary>
         private void sb_Additional_Click(object sender, EventArgs e)
@@ -601,16 +622,19 @@
                 frm.ShowDialog();
                 if (frm.dtDisp != null && frm.dtDisp.Rows.Count > 0)
                 {
-                    // sendSite starts and ends with ';'. Example: picked sites X and Y give
-                    // ";X;Y;".
-                    string sendSite = ";";
+                    List<string> pickedSites = new List<string>();
                     foreach (DataRow dr in frm.dtDisp.Rows)
                     {
-                        sendSite = sendSite + dr["DESTINATION_NAME"].ToString() + ";";
-                    }
-                    // Every row of gv_UsingQprice gets the picked sites appended to its relation
-                    // row in dt_Disp, found through the quote's QDA_QDRID; quotes with no relation
-                    // row are skipped.
+                        pickedSites.Add(dr["DESTINATION_NAME"].ToString());
+                    }
+                    // Each quote falls into exactly one of these counts, shown in the closing
+                    // message.
+                    int updatedCount = 0;
+                    int containedCount = 0;
+                    int noRelationCount = 0;
+                    // Every row of gv_UsingQprice gets the picked sites it lacks appended to its
+                    // relation row in dt_Disp, found through the quote's QDA_QDRID; quotes with no
+                    // relation row are only counted.
                     for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
                     {
                         DataRow drQuote = gv_UsingQprice.GetDataRow(i);
@@ -618,11 +642,11 @@
                         if (drsRelation != null && drsRelation.Length > 0)
                         {
                             DataRow dr = drsRelation[0];
-                            // A blank DISPSITENAME on a row that is not newly added is first
-                            // filled from the server's stored sites, then the picks are appended.
-                            // Each stored site gets a ';' before it because sendSite is never
-                            // blank. Example: stored A and B with picks X and Y give ";A;B;X;Y;".
-                            if (string.IsNullOrWhiteSpace(dr["DISPSITENAME"].ToString()) && dr.RowState != DataRowState.Added)
+                            string current = dr["DISPSITENAME"].ToString();
+                            // For a blank DISPSITENAME on a row that is not newly added, the
+                            // server's stored sites are taken as the current list. Example: stored
+                            // A and B with picks B and X give ";A;B;X;".
+                            if (string.IsNullOrWhiteSpace(current) && dr.RowState != DataRowState.Added)
                             {
                                 try
                                 {
@@ -637,18 +661,14 @@
                                         DataTable dt = ds.Tables[0];
                                         foreach (DataRow dr1 in dt.Rows)
                                         {
-                                            if (!string.IsNullOrWhiteSpace(sendSite))
-                                            {
-                                                strName = strName + ";";
-                                            }
-                                            strName = strName + dr1["QDA_SITE"].ToString();
+                                            strName = strName + ";" + dr1["QDA_SITE"].ToString();
                                         }
-                                        dr["DISPSITENAME"] = strName + sendSite;
+                                        current = strName;
                                     }
                                     else
                                     {
                                         // With no stored sites, the list is just the picks.
-                                        dr["DISPSITENAME"] = sendSite;
+                                        current = string.Empty;
                                     }
                                 }
                                 catch (Exception)
@@ -659,16 +679,26 @@
                                     return;
                                 }
                             }
+                            string merged = AppendDispSite(current, pickedSites);
+                            if (merged != current)
+                            {
+                                dr["DISPSITENAME"] = merged;
+                                updatedCount++;
+                            }
                             else
                             {
-                                // A filled list loses its trailing ';' before the picks are
-                                // appended. Example: ";A;" with picks X and Y becomes ";A;X;Y;".
-                                dr["DISPSITENAME"] = dr["DISPSITENAME"].ToString().TrimEnd(';') + sendSite;
+                                // DISPSITENAME is not assigned, so the row is not marked modified.
+                                containedCount++;
                             }
+                        }
+                        else
+                        {
+                            noRelationCount++;
                         }
                     }
                     // ShowDetail runs once, after all rows are updated.
                     ShowDetail();
+                    XtraMessageBox.Show(string.Format("已更新{0}条报价，{1}条报价已包含所选站点，{2}条报价没有对应的分摊关系", updatedCount, containedCount, noRelationCount), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
